The panel for sending troops to a war shows only the running total the player has picked. The number needed to go ahead sits in the event data and is checked only when the confirm button is pressed, so the player has to guess how many troops are enough. For the two events this panel handles, 22 and 77, the total should appear together with the smallest number that will be accepted, and should stand out while it is still too low. This should be right as soon as the panel opens. What confirm accepts must not change.

The panel keeps one number, AllJunNumYuanZhu, and shows it in TipA. ChangeJunNum adds a signed change to that number and then writes template 530 into the label with "@" replaced by the bare total. The player can see what has been picked, but nothing in that label says how much is enough.

The requirement does exist, and SureBT reads it. Both the event 22 branch and the event 77 branch parse the same piece of Mainload.Event_now[0][1] and go ahead only when the total is strictly greater than it. So the information is at hand the whole time the panel is open, yet it is consulted only on confirm. That is the gap I want to close: the player should be able to see the target while choosing, not find it by trial.

The strict comparison decides what I display. If I simply put the raw gap next to the total, a gap of 5 would read as "5 of 5" when the player has picked five, and confirm would still refuse. The useful figure is the smallest total that passes, which is the gap plus one. I also hold that figure at zero or above, because a negative target would look absurd. The clamp touches only the displayed number; the acceptance test still compares the total with the raw gap.

Take a gap of 5 as the example. With four troops picked, the present label gets "4" in place of "@", in whatever colour the label has. Under the new lines it gets "4/6" in red. When two more are picked, the present label gets "6", which looks no different in kind from "4"; the new one gets "6/6" in the label's normal colour. Confirm refuses the first and accepts the second both before and after, since 4 > 5 is false and 6 > 5 is true. A total of exactly five gives "5/6" in red, which is the case the raw gap would have misrepresented.

I put the comparison in one private method, IsJunNumEnough, and let both the display and the two branches of SureBT use it. I could leave the two conditions alone and repeat the parse a third time for the label, but then the colour and the button could drift apart if the rule ever moves. With a single rule, a label in its normal colour means confirm will accept the total. The expression itself is the one both branches have today, so the results of the button stay as they are.

Another option is to disable the confirm button while the total is too low. I decide against it: a greyed button says that something is missing but not how much, and it would change how the button responds to a press. Showing the number answers the actual question and leaves the button's behaviour alone.

For the text I keep template 530 and only widen what goes into "@", from the total to the total, a slash and the target. That needs no new wording in any language, because a slash between two numbers reads the same everywhere. The template probably surrounds "@" with a short phrase, and I expect a fraction to fit there. It still has to be looked at in each language, along with whether the label is wide enough for two large numbers.

For the emphasis I set the colour of the Text component instead of putting colour tags into the string, so nothing depends on rich text being enabled on that label. The normal colour has to come back once the total is sufficient, so I remember it in Awake before anything overwrites it. Awake runs before the first OnEnable, and the label is already looked up by the name TipA today, so fetching it there asks for nothing new from the panel's layout.

Opening the panel needs its own refresh. The total goes back to 0 on each enable, but TipA is written only in ChangeJunNum, so until some row reports a change the label holds whatever it had before. A target that appears only after the first adjustment would miss the moment it is most useful. I therefore call the display method at the end of OnEnable, after the data has been reset and the rows built. With a gap of 5 the panel opens on "0/6" in red.

ShijiaEventID is a public field that the PanelA script assigns from outside, so I do not assume it always holds one of the two supported values. The event string is read for display only when the ID is 22 or 77; for anything else the label shows just the total in its normal colour, and no parse is attempted on a string that may be shaped differently. PanelA probably assigns the ID before it activates this panel. If it does so afterwards, a first opening would show the plain total until a row changes it, so that order is worth checking.

The rows call ChangeJunNum with the difference between their current and last number, and that keeps working: the method's name, parameter and visibility stay put, and it still adds the change before redisplaying. One new dependency is that a redisplay now reads the event at the front of Mainload.Event_now. That holds while the panel is choosing troops for that event. I still want to confirm that no row reports a change after the event has been dropped, since that call would now read the wrong entry.

A test should pin the boundary for both event IDs. With a gap of 5, totals of 0, 5 and 6 should show "0/6", "5/6" and "6/6", with red for the first two and the original colour for the last, and confirm should go ahead only at 6. Lowering the total from 6 to 5 through a negative change should bring the red back. Reopening after a cancelled selection should show zero against the target at once, and an ID outside the pair should show the total alone.

@@ -15,10 +15,16 @@
 {
     public int ShijiaEventID;                                      //大时间的ID
     /// <summary>
-    /// Reset to 0 on each enable and changed only through ChangeJunNum. SureBT compares it with the
-    /// gap and adds it to the war.
+    /// Reset to 0 on each enable and changed only through ChangeJunNum. SureBT checks it against
+    /// the gap and adds it to the war. TipA shows it next to the smallest total that is accepted.
     /// </summary>
     private int AllJunNumYuanZhu;                                  //已选中援助的士兵数量
+    private Text TipAText;                                         //援助数量的文字
+    /// <summary>
+    /// The colour TipA has before this script touches it, used whenever the total is not short.
+    /// </summary>
+    private Color TipAColor;                                       //援助数量的原本颜色
+    private static readonly Color TipAColorShort = new Color(0.85f, 0.2f, 0.2f);       //数量不足时的颜色
     /// <summary>
     /// Each entry has the form "district|place": -1 for the city in slot 0, otherwise the slot
     /// minus one. These strings become the row names.
@@ -30,6 +36,9 @@
     {
         // Loaded once in Awake, so each enable can instantiate rows without reloading the prefab.
         PerJunTaskYuanZhuA = Resources.Load("PerJunTaskYuanZhu") as GameObject;                 //预制体指定
+        // The colour is read here, before the first ShowJunNum can overwrite it.
+        TipAText = transform.Find("TipA").GetComponent<Text>();                                 //援助数量的文字
+        TipAColor = TipAText.color;                                                             //记住原本颜色
     }
 
     void Start()
@@ -43,6 +52,8 @@
     {
         OnEnableData();                                                      //启动的时候初始化数据
         OnEnableShow();                                                      //启动的时候初始化显示
+        // The total is 0 again, so TipA is rewritten without waiting for a row to change it.
+        ShowJunNum();                                                        //显示援助数量和需要数量
     }
 
     private void InitShow()
@@ -117,13 +128,63 @@
     }
 
     /// <summary>
-    /// Adds a signed change to the total, so negative values lower it. It then rewrites TipA from
-    /// template 530 with "@" replaced by the new total.
+    /// Adds a signed change to the total, so negative values lower it. It then redisplays the
+    /// total through ShowJunNum.
     /// </summary>
     public void ChangeJunNum(int ChangeNum)
     {   //武将数量修正
         AllJunNumYuanZhu += ChangeNum;                                          //援助数量修正
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[530][Mainload.SetData[4]].Replace("@", AllJunNumYuanZhu.ToString());    //进攻数量重新显示
+        ShowJunNum();                                                           //进攻数量重新显示
+    }
+
+    /// <summary>
+    /// Rewrites TipA from template 530. For events 22 and 77 "@" becomes "total/needed", in
+    /// TipAColorShort while the total is too low. Example: with a gap of 5, a total of 4 shows
+    /// "4/6". For any other ShijiaEventID "@" becomes the total alone.
+    /// </summary>
+    private void ShowJunNum()
+    {   //显示援助数量
+        string NumShow = AllJunNumYuanZhu.ToString();                           //已选数量
+        bool isShort = false;                                                   //数量是否不足
+        if (IsYuanZhuEvent())
+        {   //有缺口数量的事件
+            NumShow = NumShow + "/" + GetNeedJunNum().ToString();               //加上需要数量
+            isShort = !IsJunNumEnough();
+        }
+        TipAText.text = AllText.Text_UIA[530][Mainload.SetData[4]].Replace("@", NumShow);    //重新显示
+        TipAText.color = isShort ? TipAColorShort : TipAColor;                  //不足时变色
+    }
+
+    /// <summary>
+    /// True for the two events that SureBT handles. Only their event string is read for a gap.
+    /// </summary>
+    private bool IsYuanZhuEvent()
+    {   //是否是援助事件
+        return ShijiaEventID == 22 || ShijiaEventID == 77;
+    }
+
+    /// <summary>
+    /// The gap is part 3 of the '@'-split field 3 of Mainload.Event_now[0][1].
+    /// </summary>
+    private int GetQueKouNum()
+    {   //缺口数量
+        return int.Parse(Mainload.Event_now[0][1].Split('|')[3].Split('@')[3]);
+    }
+
+    /// <summary>
+    /// Smallest total that SureBT accepts, for display only. It is never shown below 0.
+    /// </summary>
+    private int GetNeedJunNum()
+    {   //需要数量
+        return Mathf.Max(0, GetQueKouNum() + 1);
+    }
+
+    /// <summary>
+    /// The total must exceed the gap strictly: with a gap of 5, at least 6 are needed.
+    /// </summary>
+    private bool IsJunNumEnough()
+    {   //援助数量是否足够
+        return AllJunNumYuanZhu > GetQueKouNum();
     }
 
     /// <summary>
@@ -133,9 +194,8 @@
     {                //点击展示
         if (ShijiaEventID == 22)
         {          //状态是夺城时家支持攻城的
-            // The gap is part 3 of the '@'-split field 3 of Mainload.Event_now[0][1], and the
-            // total must exceed it strictly: with a gap of 5, at least 6 are needed.
-            if (AllJunNumYuanZhu > int.Parse(Mainload.Event_now[0][1].Split('|')[3].Split('@')[3]))
+            // The colour of TipA follows the same check, so the display and the button agree.
+            if (IsJunNumEnough())
             {     //武将数量得大于缺口数量
                 // SureChuZheng is called on every row in the list, including the "-1|-1" row.
                 for (int i = 0; i < transform.Find("AllCheng").Find("Viewport").Find("Content").childCount; i++)
@@ -181,7 +241,7 @@
         {          //状态是夺城时军支持攻城的
             // Event 77 uses the same gap check and war update as event 22, but takes its relax
             // target from the king list instead of the event string.
-            if (AllJunNumYuanZhu > int.Parse(Mainload.Event_now[0][1].Split('|')[3].Split('@')[3]))
+            if (IsJunNumEnough())
             {     //武将数量得大于缺口数量
                 for (int i = 0; i < transform.Find("AllCheng").Find("Viewport").Find("Content").childCount; i++)
                 {  //遍历武将
